Global map entry points can only be revealed at runtime. There is no way to open or close a point for travel during play and keep that across saves, or to hide it again. Each reveal also queues a separate save subscription. A reveal that happens before the point has finished loading its saved state is overwritten when loading completes.

Points should be openable, closable, revealable and hideable at runtime. All pending changes should be written together on the next game save, and a change made before loading finishes should win over the older saved value. The existing save keys must stay exactly as they are, because saved games and other triggers depend on them.

Today the entry point has two pieces of state, isOpen and isVisible. Start waits for the item database and then reads both flags from PlayerSaveManager. The open key is the teleport's scene path followed by its tag. The visibility key is the same string with " visibility state" appended. At runtime only one thing can change that state: OpenLocation. It sets isVisible to true, builds a new OpenLocationStateSaver holding the visibility key and value, subscribes it to OnSaveGame and OnLevelReloadStart, and raises the rebuild event.

Several gaps follow from that shape. isOpen cannot change after Start at all. A comment in Start says the open key matches what GlobalMapEntryPointOpenStateChanger writes, so opening a point today probably means writing the save directly from elsewhere. A running point that has already loaded will not notice that write until the scene loads again. Hiding a point is also impossible, because nothing ever sets isVisible back to false after load.

The second gap is that every call to OpenLocation allocates and subscribes a fresh saver. Suppose the scene path is "Scenes/Forest" and the tag is "Gate". Two reveals before the next save leave two savers on OnSaveGame. Both write true under "Scenes/ForestGate visibility state" and then unsubscribe. The result is harmless but wasteful. It also gives no single place where the latest intended value of a flag lives, which matters once a flag can go both ways. With reveal followed by hide, two independent savers would write true and false in handler order, and the last one to run would decide.

The third gap is a race with loading. Start spins on ItemDatabase.Instance.Ready before touching the save. If OpenLocation runs during that wait, isVisible becomes true and a saver is queued. Then Start finishes, finds no "Scenes/ForestGate visibility state" key because nothing has been saved yet, and sets isVisible back to false. The point disappears from the list even though the reveal is still queued to be written. Under the present lines the reveal is lost in memory until the next load. Under the new lines it survives.

My approach is to give each entry point at most one pending saver, kept in a private field. The saver holds both keys and two nullable flags, open and visible. A flag that is still null means nothing was queued for it. A shared private helper creates and subscribes the saver on first use and afterwards only updates the flags. Repeated calls therefore coalesce into one subscription, and the last value set for each flag is what gets written. Save writes only the flags that have values, using the same AddSave call with a bool as before, and then unsubscribes. Unsubscribe detaches both handlers as before. It also clears the owner's pending field, but only if that field still refers to this saver, so a later change builds a new saver instead of updating a detached one. The nested class can reach the outer private field, so no extra access is needed.

I considered keeping OpenLocationStateSaver as is and just adding more one-shot savers for the open flag. The way the code is already built points the other way. One saver per call is exactly what causes the duplication, and it gives Start nothing to consult when deciding whether a queued value is newer than the saved one. A single pending object per point answers both questions.

The keys are now built in one place: two private properties, one for the open key and one that appends " visibility state" to it. The strings must match the current ones exactly, because existing saves and the state changer trigger rely on them. So the format stays as scene path plus tag, plus the same suffix with its leading space. Neither property checks for a missing teleport. OpenLocation on a point without a Teleport fails the same way it does today, and Start still reads the keys only inside its teleport and UseTag check.

Start then prefers the pending values. If a pending open flag exists, isOpen takes it; otherwise the code reads the save or falls back to isOpenByDefault as before. If a pending visibility flag exists, isVisible takes it and the rebuild event fires. If not, the saved key is read, or isVisible stays false without a rebuild, which matches today's behaviour. In the race example, the reveal made during the wait now gives isVisible true after Start, and the fast-travel list is rebuilt.

The public surface grows by two methods next to OpenLocation. SetOpen(bool) sets isOpen, queues the open flag and raises the rebuild event. HideLocation clears isVisible, queues the visibility flag and raises the event. OpenLocation keeps its name and signature, because callers and scene event bindings probably invoke it by name. It still raises the rebuild event, and it still writes true under the same visibility key on the next save. The differences a caller could notice are that repeated calls now share one subscription and that a reveal made before loading finishes now survives Start.

Once points can close at runtime, one case needs care in OnTriggerEnter. The dialogue is shown with a confirm callback that starts LoadLevel. If SetOpen(false) runs while the dialogue is up, confirming would still teleport through a point that is now closed. So the confirm callback checks isOpen again. If the point has closed, it restores the character's movement instead, just as cancelling does. The cancel path stays as it is.

There are two edge cases. A level reload before any save calls Unsubscribe, which drops the pending flags unwritten, as the old saver did, and clears the field. After a successful save the field is cleared too, so the next change starts a fresh saver. The other case is GlobalMapEntryPointOpenStateChanger. It probably still writes the open key directly. If it and this point's saver both write during the same save, handler order decides the result. That should be checked, but the two paths target the same key with the same meaning, so this is not a format change.

A test should pin down four things. First, two OpenLocation calls before one save produce exactly one write of true under "Scenes/ForestGate visibility state" and leave no handler on OnSaveGame. Second, OpenLocation followed by HideLocation writes false. Third, SetOpen(false) then SetOpen(true) writes true under "Scenes/ForestGate". Fourth, OpenLocation called before ItemDatabase is ready, with no saved key, leaves IsVisible true after Start completes. Tests for the reload and dialogue paths should check that a level reload drops the pending flags without writing, and that confirming the dialogue on a closed point does not teleport.

@@ -61,6 +61,27 @@
 
     [SerializeField]
     private bool isOpenByDefault = true;
+
+    // At most one pending saver per point; changes made before the next game save are merged into it.
+    private StateSaver pendingSaver;
+
+    private string OpenStateKey
+    {
+        get
+        {
+            Teleport teleport = GetComponent<Teleport>();
+            return teleport.Transfer.Scene.ScenePath + teleport.Transfer.Tag;
+        }
+    }
+
+    private string VisibilityStateKey
+    {
+        get
+        {
+            return OpenStateKey + " visibility state";
+        }
+    }
+
     private IEnumerator Start ()
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
@@ -71,15 +92,24 @@
         if(teleport && teleport.Transfer.UseTag)
         {
             // This key matches the one GlobalMapEntryPointOpenStateChanger writes, so state set by
-            // a trigger elsewhere decides whether this point is open.
-            string key = teleport.Transfer.Scene.ScenePath + teleport.Transfer.Tag;
-            if(PlayerSaveManager.HasKey(key))
+            // a trigger elsewhere decides whether this point is open. A change queued through
+            // SetOpen before loading finished is newer than the save and wins over it.
+            string key = OpenStateKey;
+            if(pendingSaver != null && pendingSaver.open.HasValue)
+                isOpen = pendingSaver.open.Value;
+            else if(PlayerSaveManager.HasKey(key))
                 isOpen = PlayerSaveManager.LoadSave<bool>(key);
             else
                 isOpen = isOpenByDefault;
 
-            string visibleTag = teleport.Transfer.Scene.ScenePath + teleport.Transfer.Tag + " visibility state";
-            if(PlayerSaveManager.HasKey(visibleTag))
+            string visibleTag = VisibilityStateKey;
+            if(pendingSaver != null && pendingSaver.visible.HasValue)
+            {
+                // OpenLocation or HideLocation ran before loading finished; keep that newer state.
+                isVisible = pendingSaver.visible.Value;
+                OnRebuildOpenLocationsList.Invoke();
+            }
+            else if(PlayerSaveManager.HasKey(visibleTag))
             {
                 isVisible = PlayerSaveManager.LoadSave<bool>(visibleTag);
                 // The list is rebuilt only when a saved visibility flag was found; otherwise the
@@ -96,40 +126,90 @@
     {
         isVisible = true;
 
-        Teleport teleport = GetComponent<Teleport>();
-
-        // The saver holds its key and value, and subscribes itself, so it writes once on the next
-        // game save.
-        OpenLocationStateSaver saver = new OpenLocationStateSaver();
-        saver.id = teleport.Transfer.Scene.ScenePath + teleport.Transfer.Tag + " visibility state" ;
-        saver.state = isVisible;
-
-        EventManager.Instance.OnSaveGame += saver.Save;
-        // A level reload before any save detaches the saver without writing.
-        EventManager.Instance.OnLevelReloadStart += saver.Unsubscribe;
+        // The visibility flag is queued on this point's saver, so repeated calls share one
+        // subscription and write once on the next game save.
+        QueueSave(null, isVisible);
 
         OnRebuildOpenLocationsList.Invoke();
     }
 
     /// <summary>
-    /// A one-shot save subscription: Save writes and then unsubscribes, and Unsubscribe alone drops
-    /// it unwritten.
+    /// Hides the point from the fast-travel list and queues that flag for the next game save.
     /// </summary>
-    private class OpenLocationStateSaver
-    {
-        public string id;
-
-        public bool state;
+    public void HideLocation()
+    {
+        isVisible = false;
+
+        QueueSave(null, isVisible);
+
+        OnRebuildOpenLocationsList.Invoke();
+    }
+
+    /// <summary>
+    /// Opens or closes the point for travel at runtime and queues the open flag for the next game
+    /// save, under the same key GlobalMapEntryPointOpenStateChanger uses.
+    /// </summary>
+    public void SetOpen(bool open)
+    {
+        isOpen = open;
+
+        QueueSave(isOpen, null);
+
+        OnRebuildOpenLocationsList.Invoke();
+    }
+
+    private void QueueSave(bool? open, bool? visible)
+    {
+        if(pendingSaver == null)
+        {
+            pendingSaver = new StateSaver();
+            pendingSaver.owner = this;
+            pendingSaver.openKey = OpenStateKey;
+            pendingSaver.visibleKey = VisibilityStateKey;
+
+            // The saver subscribes itself, so it writes once on the next game save.
+            EventManager.Instance.OnSaveGame += pendingSaver.Save;
+            // A level reload before any save detaches the saver without writing.
+            EventManager.Instance.OnLevelReloadStart += pendingSaver.Unsubscribe;
+        }
+
+        if(open.HasValue)
+            pendingSaver.open = open;
+        if(visible.HasValue)
+            pendingSaver.visible = visible;
+    }
+
+    /// <summary>
+    /// A one-shot save subscription shared by all changes to one point: Save writes every queued
+    /// flag and then unsubscribes, and Unsubscribe alone drops them unwritten.
+    /// </summary>
+    private class StateSaver
+    {
+        public GlobalMapEntryPoint owner;
+
+        public string openKey;
+
+        public string visibleKey;
+
+        public bool? open;
+
+        public bool? visible;
 
         public void Unsubscribe()
         {
             EventManager.Instance.OnSaveGame -= Save;
             EventManager.Instance.OnLevelReloadStart -= Unsubscribe;
+
+            if(owner.pendingSaver == this)
+                owner.pendingSaver = null;
         }
 
         public void Save() 
         {
-            PlayerSaveManager.AddSave(id, state);
+            if(open.HasValue)
+                PlayerSaveManager.AddSave(openKey, open.Value);
+            if(visible.HasValue)
+                PlayerSaveManager.AddSave(visibleKey, visible.Value);
             Unsubscribe();
         }
     }
@@ -161,8 +241,15 @@
 
         character.OnEnterEntryPoint();
 
-        // Confirming starts LoadLevel, and cancelling only unlocks the character.
-        dialogue.Show(this, () => StartCoroutine(LoadLevel()), () => character.RestoreMovement());
+        // Confirming starts LoadLevel, and cancelling only unlocks the character. If the point was
+        // closed through SetOpen while the dialogue was up, confirming only unlocks the character too.
+        dialogue.Show(this, () =>
+        {
+            if(isOpen)
+                StartCoroutine(LoadLevel());
+            else
+                character.RestoreMovement();
+        }, () => character.RestoreMovement());
 
         OnRebuildOpenLocationsList.Invoke();
     }
